A page counts how many of its controls still have to report during a load or save, but not which ones. A control that reports twice ends the wait early, so the page counts as loaded while another control is outstanding. A control removed in the meantime, such as a replaced row, never reports, so the page stays busy and its completion callback never runs. A load or save should finish exactly once, when every started control still on the page has reported. Controls already removed should be neither loaded nor saved, and an abandoned save must not complete afterwards. Errors should be collected as before.

`LoadValues` sets `m_pendingLoads` to `controls.Count + 1`, starts every control and calls `LoadFinished(null)` to take off the extra one. Each `valueReceived` event takes off one more, and when the number is no longer above zero the page leaves `PageState.Loading`, runs the `OnValuesReceived` scripts and calls the callback. `SaveValues` does the same with `m_pendingSaves`. The extra one is sensible, because it keeps controls that report synchronously from finishing the page while the loop is still running.

The cause of the trouble is that a bare number has no identity. `OnControlValueReceived` checks the page state and the "cm:" id, but not whether the page is waiting for this particular control. Any accepted report lowers the number, whether it is the first from that control, a repeat, or one from a row that was created after the load had begun.

Take three controls A, B and C. The counter starts at 4 and is 3 when `LoadValues` returns. If A reports twice and B once, it reaches 0 and the page becomes `Loaded` although C is still outstanding. When C then reports a read error, the state check at the top of the handler returns, so the error never reaches `IoErrors` and the page never shows `Error`.

The opposite case is a group G with two rows R1 and R2. The counter is again 3 after the start, and G's report brings it to 2. If `SetRows` now replaces the rows, `RemoveControls` disconnects their events and disposes them, so nobody is left to bring the number down. The page stays in `Loading` and `m_loadDone` is never called. A save has the same gap, and there `HasWriteTask` keeps returning true.

I therefore want the page to remember the controls themselves. A `HashSet<IDynControl>` named `m_pendingIo` holds those whose report is still awaited, and only a report that actually takes its control out of the set can finish anything. In the first example the set goes from A, B, C to B, C; A's second report changes nothing, B leaves C, and the page finishes with C, including C's error.

Correcting the counter inside `RemoveControls` would be a smaller change, but it would have to know whether the removed control had already reported, and a number cannot answer that. Ignoring repeats by means of a flag per control would need the same bookkeeping in another shape. The set answers both questions with a single `Remove` call.

One set is enough for both directions, because `State` already says whether the page is loading or saving, and both event handlers test it before they do anything else. Beginning a new load or save clears the set, so nothing left over from an earlier one counts. The one place that needs care is `RemoveIoTaks`: it zeroes `m_pendingSaves` in any state today, which does a load no harm. With a shared set it may clear only while the page is saving, otherwise it would cut a running load short.

The extra one in the counter becomes the flag `m_startingIo`. It is true while the loop starts the controls, and `FinishIo` refuses to finish as long as it is set. After the loop `EndIoStart` resets it and checks once, so a page without controls, or one whose controls all report synchronously, still finishes inside `LoadValues` or `SaveValues` as it does now.

I add each control to the set immediately before its own `LoadValues` or `SaveValues` call instead of adding all of them up front. If the load of one control makes another report before that one has been started, the early report must not be mistaken for the real one. For the same reason, in a load the `Add` comes after `Freeze` and `Reset`.

The loops walk a list that is fixed before the first control is started. If starting one control removes another synchronously, today's loop still reaches the removed one, and a load even reconnects its events. Checking `m_dynControls.Contains(c)` first skips it. That is a linear search per control, which is acceptable for the number of controls a configuration page is likely to have.

Removal now has to be able to finish the page, but the moment matters. If `SetRows` finished the load as soon as the old rows were gone, the scripts and the callback would run on a group without rows. So the removal itself moves into a private `ReleaseControls`, which returns whether a removed control was still awaited. `RemoveControls` calls `FinishIo` directly afterwards, while `SetRows` does so only after the new rows exist and are connected. In the second example R1 and R2 leave the set, the new rows are made, and then the page becomes `Loaded` and calls back. Relying on that return value also means that removing a control nobody waits for can never finish a page.

Error collection stays where it is: a report that arrives in the matching state still adds its messages to `IoErrors`, and on a save still clears `m_saveSuccess`, even if the page was not waiting for that control. New rows are not awaited on their own account, since the page has not started their load. A row removed in the middle of its save no longer holds the page up, and because its result is unknown it does not count as a failure. `DisposeControls` empties the set without finishing anything, so no disposed control stays referenced. A save abandoned from within its own start loop also stays abandoned, whereas today the closing decrement from zero would still complete it, because the result is not above zero.

Two assumptions need checking. The handlers must receive the same object that was started, which is probably so because they already read the errors from that argument. Reports must also arrive on one thread; the existing decrements are not synchronised either, so this is no new demand. The grid view's line also disconnects and deregisters a control by itself without going through `RemoveControls`, and whether that can happen during a load is worth a look; I leave that path as it is.

A test should use fake controls that report on demand. It should pin down that a double report does not finish a load while another control is outstanding, and that a late error then gives `Error`. It should also check that removing the last awaited control calls the callback once, that `SetRows` has its new rows in place before that callback runs, and that a control removed by an earlier one in the loop is never started. The same cases belong to saving, together with a page whose controls all report synchronously and one that has nothing to load.

@@ -36,8 +36,10 @@
         protected bool m_initialized;
         protected bool m_shutdown;
         public bool m_alwaysDisabled;
-        private int m_pendingLoads;
-        private int m_pendingSaves;
+        /// <summary>The controls whose report the running load or save (State tells which) still waits for.</summary>
+        private readonly HashSet<IDynControl> m_pendingIo = new HashSet<IDynControl>();
+        /// <summary>True while the controls' loads or saves are being started: no report finishes the page meanwhile.</summary>
+        private bool m_startingIo;
         private Action<LogicDynTabPage> m_loadDone;
         private bool m_saveSuccess;
 
@@ -135,7 +137,8 @@
         /// </summary>
         public virtual List<IDynControl> SetRows(IDynControlGroup group, List<IDynControl> rows, ValueMap valueMap)
         {
-            RemoveControls(rows);
+            // a load or save that waits for the old rows finishes only when the new ones are in place
+            bool awaited = ReleaseControls(rows);
             var node = group.Info.ConfigXmlNode;
             int first = m_dynControls.Count;
             for (int index = 0; index < valueMap.Count; index++)
@@ -152,12 +155,23 @@
             var made = m_dynControls.Skip(first).ToList();
             ResolveControlReferences(m_controlsReferences.ToDictionary(r => r.Key, r => r.Value.Where(c => made.Contains(c.Control)).ToList()));
             foreach (var c in made) ConnectEvents(c);
+            if (awaited) FinishIo();
             return made;
         }
 
-        /// <summary>Takes the controls out of the page and their control manager and disposes them.</summary>
+        /// <summary>
+        /// Takes the controls out of the page and their control manager and disposes them. A running load or save
+        /// no longer waits for them; it finishes here when they were the last ones it waited for.
+        /// </summary>
         public void RemoveControls(IEnumerable<IDynControl> controls)
         {
+            if (ReleaseControls(controls)) FinishIo();
+        }
+
+        /// <summary>Removes and disposes the controls; true when the running load or save waited for one of them.</summary>
+        private bool ReleaseControls(IEnumerable<IDynControl> controls)
+        {
+            bool awaited = false;
             foreach (var c in controls)
             {
                 DisconnectEvents(c);
@@ -165,8 +179,10 @@
                 foreach (var references in m_controlsReferences.Values) references.RemoveAll(r => r.Control == c);
                 m_dynControls.Remove(c);
                 m_controlAttributes.Remove(c);
+                if (m_pendingIo.Remove(c)) awaited = true;
                 c.Dispose();
             }
+            return awaited;
         }
 
         public virtual IDynControl CreateControl(ConfigXmlNode node, IDynControlGroup group, ref bool created, bool withChildren)
@@ -390,6 +406,7 @@
             m_dynControls.Clear();
             m_controlAttributes.Clear();
             m_controlsReferences.Clear();
+            m_pendingIo.Clear();
         }
 
         public virtual void Cleanup()
@@ -404,30 +421,55 @@
         {
             m_loadDone = done;
             IoErrors.Clear();
-            State = PageState.Loading;
             var controls = m_dynControls.Where(c => !ControlManagerTools.IsCmID(c.Info.ID)).ToList();
-            m_pendingLoads = controls.Count + 1;
+            BeginIo(PageState.Loading);
             foreach (var c in controls)
             {
+                // the load of a control before may have taken this one out of the page (SetRows)
+                if (!m_dynControls.Contains(c)) continue;
                 // pages built by another way than CreatePage (a grid view line) are heard as well
                 ConnectEvents(c);
                 c.Freeze(false);
                 c.Reset();
+                m_pendingIo.Add(c);
                 c.LoadValues();
             }
-            LoadFinished(null);
+            EndIoStart();
+        }
+
+        /// <summary>Enters the state (Loading or Saving); the caller then adds each control to m_pendingIo and starts it.</summary>
+        private void BeginIo(PageState state)
+        {
+            State = state;
+            m_pendingIo.Clear();
+            m_startingIo = true;
+        }
+
+        /// <summary>All controls are started: finishes at once when all of them have reported already.</summary>
+        private void EndIoStart()
+        {
+            m_startingIo = false;
+            FinishIo();
+        }
+
+        /// <summary>Finishes the running load or save unless it still waits for a control.</summary>
+        private void FinishIo()
+        {
+            if (m_startingIo || m_pendingIo.Count > 0) return;
+            if (State == PageState.Loading) LoadFinished();
+            else if (State == PageState.Saving) SaveFinished();
         }
 
         private void OnControlValueReceived(IDynControl ctrl)
         {
             if (State != PageState.Loading || ControlManagerTools.IsCmID(ctrl.Info.ID)) return;
             if (ctrl.ReadWriteError) IoErrors.AddRange(ctrl.StatusMessages.Select(m => m.Message));
-            LoadFinished(ctrl);
-        }
-
-        private void LoadFinished(IDynControl ctrl)
-        {
-            if (--m_pendingLoads > 0) return;
+            // a repeated report, or one of a control the page did not start, finishes nothing
+            if (m_pendingIo.Remove(ctrl)) FinishIo();
+        }
+
+        private void LoadFinished()
+        {
             State = IoErrors.Count > 0 ? PageState.Error : PageState.Loaded;
             ExecuteScripts(Methods.OnValuesReceived);
             var done = m_loadDone;
@@ -456,10 +498,15 @@
             ExecuteScripts(Methods.OnSave);
             IoErrors.Clear();
             m_saveSuccess = true;
-            State = PageState.Saving;
-            m_pendingSaves = changed.Count + 1;
-            foreach (var c in changed) c.SaveValues();
-            SaveFinished(null);
+            BeginIo(PageState.Saving);
+            foreach (var c in changed)
+            {
+                // a script or the save of a control before may have taken this one out of the page
+                if (!m_dynControls.Contains(c)) continue;
+                m_pendingIo.Add(c);
+                c.SaveValues();
+            }
+            EndIoStart();
         }
 
         public bool HasWriteTask()
@@ -469,8 +516,10 @@
 
         public void RemoveIoTaks()
         {
-            if (State == PageState.Saving) State = PageState.Loaded;
-            m_pendingSaves = 0;
+            // a running load keeps the controls it waits for
+            if (State != PageState.Saving) return;
+            State = PageState.Loaded;
+            m_pendingIo.Clear();
         }
 
         private void OnControlValueSaved(IDynControl ctrl)
@@ -481,12 +530,11 @@
                 m_saveSuccess = false;
                 IoErrors.AddRange(ctrl.StatusMessages.Select(m => m.Message));
             }
-            SaveFinished(ctrl);
-        }
-
-        private void SaveFinished(IDynControl ctrl)
-        {
-            if (--m_pendingSaves > 0) return;
+            if (m_pendingIo.Remove(ctrl)) FinishIo();
+        }
+
+        private void SaveFinished()
+        {
             State = m_saveSuccess ? PageState.Loaded : PageState.Error;
             ExecuteScripts(Methods.OnValuesSaved);
             if (m_saveSuccess) ButtonSetEnabled = false;
